When an `mdp` element is loaded with `permissions` or `signatureType` text that does not parse, the node falls back to a default and forgets what the document said. Saving then writes the fallback as if the author had chosen it, or leaves the attribute out when the fallback happens to match the template. A plain load and save should return such text exactly as it was read, until a script or other code gives the property a different value. A successful script set always wins. The in-memory values and their defaults must stay as they are.

The `mdp` node turns two attributes into enum values when it loads, and keeps only those enum values. For `permissions`, the text is prefixed with an underscore and passed to `Enum.TryParse`, and a failure resets the field to `MdpPermissions._2`. For `signatureType`, the return value of `Enum.TryParse` is ignored, so a failure leaves the enum's zero value. In both cases the text that failed is gone once `ApplyXAttributes` returns.

That loss matters in `SerializeRecur`, which can only write what the fields hold. With no template it always writes both attributes, so a fallback looks the same as a deliberate value. With a template it writes an attribute only when the field differs from the template's field, so a fallback that equals the template's value makes the attribute disappear. The load has to fall back to something, but the save should not present that guess as the document's content.

Take an element with `permissions="9"` and no template, assuming `MdpPermissions` has no `_9` member. Today `_9` fails to parse, the field becomes `_2`, and the save writes the string value of `_2`, which is probably `2`. With the new behaviour the field still becomes `_2`, but the node also remembers `9`, and the save writes `permissions="9"`. Loading that output again gives `_2` again, so the round trip is stable.

The second example involves a template. Suppose the template has `permissions="2"` and a node cloned from it has `permissions="9"` applied. Today both fields hold `_2`, the comparison finds no difference, and the attribute is left out. With the new behaviour the node holds kept text `9` while the template holds none, so the attribute is written as `9`. This means the template comparison must look at the kept text as well as the enum value; changing only the text that gets written would miss this case.

The reverse case needs the same comparison. If the template itself carries `9` and the node on top of it carries a valid `2`, both enum fields are `_2`, but the two elements do not say the same thing. Leaving the attribute out would make the template's `9` stand in for an explicit `2`. Comparing the kept text, which is null on the node and `9` on the template, makes the node write its own value.

I store the text in two private fields beside the enum fields, and leave the enum fields untouched in type and meaning. The alternative is to hold the raw string as the main state and derive the enum from it, but `permissions` and `signatureType` are public fields that other code may read or assign directly. Turning them into properties would also break any caller that passes one by `ref` or `out`, as `ApplyXAttributes` itself does with `out`. Extra private state costs less and changes nothing for those readers.

Because the fields are public, other code can change a value without going through this class's methods. If it assigned a new permission after a failed load, kept text that was written unconditionally would override that assignment. I therefore put the decision in two small getters that return the kept text only while the field still holds its fallback: `MdpPermissions._2` for permissions, and `default(SignatureType)` for the signature type. Once the field holds anything else, the getter returns null and the enum value is written as it is now.

One limit remains. If outside code directly assigns exactly the fallback value to the field, the node cannot tell that from no assignment at all, and it still writes the kept text. Detecting it would require the property conversion I have just ruled out. The getters' comment states the rule, so the behaviour is at least documented where it is decided.

The script setter does not share that limit, because it runs inside the class. After a successful `Enum.Parse` it clears the kept text, so a script that sets permissions to `2` on a node loaded with `9` gets `2` on save, even though the enum value did not change. The clearing has to come after the parse. When the parse throws, the assignment never happens and neither does the clearing, so a rejected set leaves the value and its kept text as they were.

`ApplyXAttributes` must also clear the text when an attribute parses. It can run on a node that was copied from a template and so already carries the template's kept text, and a valid attribute applied on top has to replace that. When the attribute is absent, nothing is touched, which matches how the enum fields already behave: the node keeps what it inherited.

The copy constructor needs the two new fields as well. It copies both enum values so that serialization can leave out attributes matching the template. If the kept text were not copied, a clone of a template with `9` would have null where the template has `9`, and the save would write a fallback that nobody entered. With the text copied, an untouched clone still leaves the attribute out, as it does now.

Empty text deserves a mention, because null and the empty string have to mean different things here. `permissions=""` becomes a lone underscore, which should fail to parse, so the kept text is the empty string and the save writes an empty attribute. The `??` operator falls through only on null, so it handles this correctly, whereas a check with `string.IsNullOrEmpty` would bring the fallback back. Numeric `signatureType` text such as `7` is a separate matter: `Enum.TryParse` accepts numbers, so that text counts as parsed and keeps following its present path.

I keep the existing `TemplateRef == null` test instead of testing the cast result, so what happens with a template of some other type does not change by accident. The program also looks this class up by the name `mdp` in a type table, and a filter node casts its child to `Mdp`, so the class name and the public constructors stay as they are. No new `using` is needed.

Tests should load `permissions="9"` and an unparsable `signatureType` without a template, and check both the fallback values and the text that is written. They should cover an untouched clone, unparsable text over a valid template, and a valid value over a template with unparsable text. For scripts, they should check that a successful set to `2` replaces the kept text and that a failed set leaves it in place. A direct assignment to a value other than the fallback should write that value, and ordinary valid attributes should serialize exactly as they do today.

@@ -3,7 +3,8 @@
  * written back to XML and exposed to scripts as two string properties. Permission values are enum
  * members whose names carry a leading underscore, so text is prefixed with "_" before it is
  * parsed. Serialization writes each attribute when there is no template or when it differs from
- * the template's value.
+ * the template's value. Attribute text that does not parse is kept beside the fallback value and
+ * written back as it was read, until the property is given another value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         /// </summary>
         public MdpPermissions permissions = MdpPermissions._2;
 
+        /// <summary>
+        /// The permissions text that did not parse, or null when there is none. An empty string is
+        /// text like any other.
+        /// </summary>
+        private String _unparsedPermissions = null;
+
+        /// <summary>
+        /// The signatureType text that did not parse, or null when there is none.
+        /// </summary>
+        private String _unparsedSignatureType = null;
+
+        // The two getters below give the text to write in place of the enum value, or null when
+        // the enum value itself is to be written. The enum fields are public, so kept text only
+        // counts while its field still holds the fallback that ApplyXAttributes gave it.
+        private String KeptPermissionsText
+        {
+            get { return permissions == MdpPermissions._2 ? _unparsedPermissions : null; }
+        }
+
+        private String KeptSignatureTypeText
+        {
+            get { return signatureType == default(SignatureType) ? _unparsedSignatureType : null; }
+        }
+
         public Mdp(): base() { }
 
         public Mdp(XElement pElem)
@@ -37,10 +62,12 @@
         public Mdp(Mdp pTemplate)
         : base(pTemplate)
         {
-            // Copying both fields lets SerializeRecur leave out attributes that still match the
-            // template.
+            // Copying both values and their unparsed text lets SerializeRecur leave out attributes
+            // that still match the template.
             this.permissions = pTemplate.permissions;
             this.signatureType = pTemplate.signatureType;
+            this._unparsedPermissions = pTemplate._unparsedPermissions;
+            this._unparsedSignatureType = pTemplate._unparsedSignatureType;
         }
 
         public override XFANode Clone()
@@ -54,18 +81,29 @@
 
             // The attribute text is prefixed with an underscore to match a member name, so "1"
             // becomes "_1". Text that fails resets permissions to _2, because TryParse would
-            // otherwise leave the enum's zero value.
-            if ((attribute = pElem.Attribute("permissions")) != null 
-                && !Enum.TryParse("_" + attribute.Value, out permissions))
-            {
-                permissions= MdpPermissions._2;
+            // otherwise leave the enum's zero value. The failed text is kept for SerializeRecur.
+            if ((attribute = pElem.Attribute("permissions")) != null)
+            {
+                if (Enum.TryParse("_" + attribute.Value, out permissions))
+                {
+                    // Drops text that may have been copied from the template.
+                    _unparsedPermissions = null;
+                }
+                else
+                {
+                    permissions = MdpPermissions._2;
+                    _unparsedPermissions = attribute.Value;
+                }
             }
 
             if ((attribute = pElem.Attribute("signatureType")) != null)
             {
                 // A signatureType that does not parse becomes the enum's zero value, because
-                // TryParse assigns its out argument even on failure.
-                Enum.TryParse<SignatureType>(attribute.Value, out signatureType);
+                // TryParse assigns its out argument even on failure. Its text is kept too.
+                if (Enum.TryParse<SignatureType>(attribute.Value, out signatureType))
+                    _unparsedSignatureType = null;
+                else
+                    _unparsedSignatureType = attribute.Value;
             }
         }
 
@@ -77,13 +115,27 @@
             XElement xml = new XElement("mdp");
 
 
+            // Kept text is compared as well as the value, because a fallback can equal the
+            // template's value although the two attributes were written differently.
+            Mdp template = TemplateRef as Mdp;
+
             //permissions
-            if (TemplateRef == null || (TemplateRef != null && this.permissions != (TemplateRef as Mdp).permissions))
-                xml.Add(new XAttribute("permissions", permissions.GetStringValue()));
+            String keptPermissions = KeptPermissionsText;
+            if (TemplateRef == null
+                || this.permissions != template.permissions
+                || keptPermissions != template.KeptPermissionsText)
+            {
+                xml.Add(new XAttribute("permissions", keptPermissions ?? permissions.GetStringValue()));
+            }
 
             //signatureType
-            if (TemplateRef == null || (TemplateRef != null && this.signatureType != (TemplateRef as Mdp).signatureType))
-                xml.Add(new XAttribute("signatureType", signatureType.GetStringValue()));
+            String keptSignatureType = KeptSignatureTypeText;
+            if (TemplateRef == null
+                || this.signatureType != template.signatureType
+                || keptSignatureType != template.KeptSignatureTypeText)
+            {
+                xml.Add(new XAttribute("signatureType", keptSignatureType ?? signatureType.GetStringValue()));
+            }
 
             return SerializeRecur(xml);
         }
@@ -116,15 +168,18 @@
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         // Uses the same underscore prefix as ApplyXAttributes. Text matching no
                         // member makes Enum.Parse throw, and the catch returns false with
-                        // permissions unchanged.
+                        // permissions and its unparsed text unchanged.
                         permissions = (MdpPermissions)Enum.Parse(typeof(MdpPermissions), "_" + JSArgConvert.ToStr(pValue.JSValue));
+                        // The script's value replaces the loaded text, even if it is _2 again.
+                        _unparsedPermissions = null;
 
                         return true;
                     case "signatureType":
                         LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         // Needs a matching member name; on failure signatureType keeps its old
-                        // value and false is returned.
+                        // value and unparsed text, and false is returned.
                         signatureType = (SignatureType)Enum.Parse(typeof(SignatureType), JSArgConvert.ToStr(pValue.JSValue));
+                        _unparsedSignatureType = null;
 
                         return true;
 
